The shared test base leaves every imported hierarchy in the scene. `Dispose` only deletes the temporary folder, and the constructor resets the Host, so the roots returned by `ImportX3D`, and by tests that call the importer directly, pile up from one test to the next. Lookups, counts or renderer checks can then see another test's objects.

Each test should end with the scene as it found it. Everything imported through the base, plus anything a test asks the base to look after, should be destroyed when the test is disposed. The temp folder must still be removed even if that cleanup fails.

The base class sets up per-test state in two places. The constructor calls `Host.Reset()`, registers the example assets again and creates a fresh temp directory. `Dispose` deletes that directory and swallows only `IOException`. Nothing in between owns the Unity objects a test produces. `ImportX3D` returns the root `GameObject` straight from `CADImporter.Import` and forgets it. The STEP tests write a file with `Write` and then, probably, call the importer themselves, so their roots are not held anywhere either.

In Unity a root `GameObject` stays in the scene until something destroys it. `Host.Reset` probably clears registered assets and nothing more, so it most likely does not walk the scene. Suppose one test calls `ImportX3D` once and another imports a STEP part twice and compares the first and second results. At the end of that run, three imported hierarchies are still alive. `Child` uses `root.transform.Find`, which is relative to a root and so is not fooled. But any check that looks wider, such as counting renderers or finding objects by name, or any test that relies on a clean scene, depends on which tests ran before it. That kind of ordering dependence is what a test base exists to remove.

The fix is for the base to own what it hands out. I keep a private list of `UnityEngine.Object` instances created through it, and `Dispose` destroys them before it deletes the folder. The list holds the general Unity type rather than `GameObject`. That lets a test also register a material or a helper object it builds itself, through a small generic `Track` method. `Track` returns its argument, so `Track(new GameObject("probe"))` reads naturally in a test.

For imports, I add `ImportFile(path, option)`, which runs `CADImporter.Import` and passes the result through `Track`. It applies the same `option ?? Option()` default that `ImportX3D` uses today. `ImportX3D` then calls it with the `model.stp` path it already builds, so callers that pass no option still get `Option()` with physical colour on and metallic off. I call the helper `ImportFile` rather than `Import`. That keeps it clearly apart from `CADImporter.Import` in the test code and avoids hiding a helper a derived test might already have under that name.

Another approach would be to snapshot the scene's root objects in the constructor and destroy every new root in `Dispose`. That needs scene-enumeration APIs this file does not use yet. It would also destroy things the importer or the Host might deliberately keep alive across tests, and the base cannot tell those apart from leaks. Tracking exactly what passes through the base is narrower and predictable. Imports that do not go through the base keep behaving as they do now until their tests switch to `ImportFile`.

Order and repeated destruction need care. A test may already have destroyed its own root. A tracked object may also be a child of another tracked root and go away with it. Unity's overloaded `!=` reports such objects as null, so the loop skips anything that compares equal to null and only calls `UnityEngine.Object.DestroyImmediate` on live ones. `Track` is constrained to `UnityEngine.Object`, so its own null test uses the same overloaded operator. It skips a null that the importer may return on failure, and hands that null back unchanged, so a test asserting on a null result sees what it sees today. I walk the list newest first, which unwinds in reverse creation order, and clear it afterwards so a second `Dispose` call does nothing. I use `DestroyImmediate` rather than `Destroy`. The tests run outside the player loop, and a deferred destroy would probably never run before the next test's constructor.

`Dispose` gains a try/finally. Destruction runs in the try and the existing directory deletion runs in the finally, with its `IOException` catch and comment unchanged. If destroying an object throws, the temp folder is still removed and the exception still reaches the runner. I leave the constructor alone. Its comment about clearing what the previous test left in the Host stays true, because the Host reset is still where asset state is cleared.

I only destroy what is tracked, not the meshes or materials hanging off an imported hierarchy. Sharing is the reason. The material under `Materials/RenderMat` is shared, and `Assert.Same(RenderShader, …)` compares against the registered material's shader. The importer may also reuse meshes between imports in ways a test checks through identity. Destroying those from the base could break a later test in a way that depends on order, which is the problem I am removing. For the same reason `UseOwnRenderMat` keeps its static signature and does not track its material, since that material is registered with the Host for the test's own lookups.

A test can pin this down. Import through `ImportX3D`, keep the root, let the base's `Dispose` run, and assert that the kept reference now compares equal to null. A second case should import, destroy the root inside the test, and confirm that `Dispose` does not throw. A third should confirm that `Track(null)` returns null and leaves nothing behind.

In a worked example, `ImportX3D("<Transform DEF=\"body\"/>")` with no option writes `model.x3d` and imports `model.stp` with `Option()`. Today the returned root outlives the test. With the new lines, the same call returns the same root and the same option is used, but the root is in the tracked list. After `Dispose` it compares equal to null and the temp folder is gone. If a test calls `Track(new GameObject("a"))` and then destroys it itself, `Dispose` finds it already null, skips it, clears the list and deletes the folder as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CADImporter_V2;
 using CADImporterExample;
@@ -10,6 +11,10 @@
     public abstract class CadTestBase : IDisposable
     {
         protected readonly string dir;
+
+        // Every object handed out by ImportFile, ImportX3D or Track; Dispose destroys them so one
+        // test's hierarchy does not stay in the scene for the next.
+        private readonly List<UnityEngine.Object> created = new List<UnityEngine.Object>();
 
         protected CadTestBase()
         {
@@ -25,13 +30,36 @@
         {
             try
             {
-                // Only IOException is swallowed, so a file still held open does not fail the test;
-                // other errors still propagate.
-                Directory.Delete(dir, true);
+                DestroyCreated();
             }
-            catch (IOException)
+            finally
             {
+                try
+                {
+                    // Only IOException is swallowed, so a file still held open does not fail the test;
+                    // other errors still propagate.
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
             }
+        }
+
+        private void DestroyCreated()
+        {
+            // Newest first, unwinding in the reverse of the order the test created things.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                UnityEngine.Object obj = created[i];
+                // Unity's != treats an object destroyed earlier (by the test itself, or as the
+                // child of a tracked root) as null, so it is skipped here.
+                if (obj != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(obj);
+                }
+            }
+            created.Clear();
         }
 
         protected static void UseOwnRenderMat()
@@ -50,6 +78,19 @@
             return new CADImporterOption { renderShader = RenderShader, usePhysicalMaterialColor = physical, useMetallic = metallic };
         }
 
+        /// <summary>
+        /// Hands obj back after noting it for destruction in Dispose; for objects a test creates
+        /// itself, such as extra GameObjects or materials. A null obj is returned untracked.
+        /// </summary>
+        protected T Track<T>(T obj) where T : UnityEngine.Object
+        {
+            if (obj != null)
+            {
+                created.Add(obj);
+            }
+            return obj;
+        }
+
         protected static string X3D(string scene)
         {
             return "<X3D profile=\"Interchange\" version=\"3.3\"><Scene>" + scene + "</Scene></X3D>";
@@ -62,12 +103,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs CADImporter.Import on path, with Option() when no option is given, and tracks the
+        /// root it returns so the imported hierarchy is destroyed when the test ends.
+        /// </summary>
+        protected GameObject ImportFile(string path, CADImporterOption option = null)
+        {
+            return Track(CADImporter.Import(path, option ?? Option()));
+        }
+
         protected GameObject ImportX3D(string scene, CADImporterOption option = null)
         {
             // The text goes to model.x3d, while Import is given the path of model.stp in the same
             // folder.
             Write("model.x3d", X3D(scene));
-            return CADImporter.Import(Path.Combine(dir, "model.stp"), option ?? Option());
+            return ImportFile(Path.Combine(dir, "model.stp"), option);
         }
 
         protected static Transform Child(GameObject root, string path)
